When a new record action starts with a default camera that is not among the selectable ones, such as a virtual camera, no camera is preselected. The first selectable camera should be chosen then, as already happens without a default. Existing actions must keep their current behaviour.

The initial selection has three branches. A camera id stored in the model wins, then defaultSelectedCameraId, and only when both are null does the first entry of Cameras get picked. The middle branch looks the default up with FirstOrDefault and assigns whatever comes back. Cameras is filled from GetCamerasWithProfiles, which skips virtual cameras and cameras without an Id, so a default can easily be absent from it. The lookup then yields null, and a caller that supplies a default ends up worse off than one that supplies none.

I want the default to be a preference, not a dead end: try it, and use the first listed camera if it is not found. A small helper holds that rule, and the two branches without a stored id collapse into one. Applying the same fallback to a stored id would be simpler still, but I leave that branch alone. An existing action whose camera is no longer listed should not quietly move to a different camera; an empty selection makes the user decide. For a new action nothing has been decided yet, so a preselection is only a convenience.

Take Cameras with ids 4 and 7 and a model without a camera id. With a default of 9, the present code selects null, while the new code selects camera 4. With a default of 7 both select camera 7, and with no default both select camera 4. With a stored id of 9 both still select null. If Cameras is empty, the helper also returns null, so that case does not change either.

Tests should pin down the absent default, the present default and the missing stored id, since the last is the one a later simplification could break. The visible difference for callers is that a new action can now open on a camera other than the default they passed. The comment on the order of choice has to explain why stored and default ids are treated differently.

@@ -225,18 +225,15 @@
         Cameras.Clear();
         Cameras.AddRange(GetCamerasWithProfiles(this.allCameraStreamConfigurations));
         // Order of choice: stored camera, then default camera, then the first listed. A stored id
-        // missing from Cameras, for example a virtual camera, gives null with no fallback.
+        // missing from Cameras, for example a virtual camera, gives null with no fallback, so that
+        // an existing action is not moved to another camera unnoticed.
         if (RecordActionModel.CameraId is not null)
         {
             SelectedCamera = Cameras.FirstOrDefault(c => c.Id == RecordActionModel.CameraId);
         }
-        else if (defaultSelectedCameraId is not null)
-        {
-            SelectedCamera = Cameras.FirstOrDefault(c => c.Id == defaultSelectedCameraId);
-        }
         else
         {
-            SelectedCamera = Cameras.FirstOrDefault();
+            SelectedCamera = GetInitialCamera(defaultSelectedCameraId);
         }
     }
 
@@ -299,6 +296,17 @@
                 camera.Id is not null && config.CameraId == camera.Id.Value));
     }
 
+    private CameraModel? GetInitialCamera(int? defaultSelectedCameraId)
+    {
+        // The default can be missing from Cameras, for example when it is a virtual camera; the
+        // first listed camera is used then.
+        var defaultCamera = defaultSelectedCameraId is null
+            ? null
+            : Cameras.FirstOrDefault(c => c.Id == defaultSelectedCameraId);
+
+        return defaultCamera ?? Cameras.FirstOrDefault();
+    }
+
     private List<CameraModel> GetCamerasWithProfiles(IEnumerable<StreamConfigurationModel> streamConfigurations)
     {
         // Skips virtual cameras and cameras without an Id.
